Player pads get stuck or stolen during multi-touch play. A pad is released only when the lifting finger is still over it. If a finger slips off its pad before lifting, the pad stays marked as held. New touches then skip it, and after two such slips every new touch is ignored.

A second finger that taps a held pad takes the binding from the first finger. Its lift then releases the pad under the first finger. Binding and release should follow the finger: a pad stays with the finger that holds it, and lifting a finger frees exactly what that finger held.

The pad-to-finger binding lives in two parallel arrays on GameController. playerFingerDown says whether a pad is held, and playerFingerIndex says by which finger. Every touch and drag handler here except the empty OnTouchDown reads or writes these arrays, but they do it inconsistently. The binding is keyed by finger, yet both release paths are keyed by whatever object EasyTouch picked under the finger at the moment of release.

In OnTouchUp and OnDragUp, a pad is released only when gesture.pickObject is non-null and tagged "Player". The ID comes from that picked object's PlayerID. The finger index is never consulted, which causes two separate failures.

The first failure is a finger that lifts while not over its pad. Take finger 0 touching empty space during Play. OnTouchStart sets playerFingerDown[0] = true and playerFingerIndex[0] = 0, and moves pad 0 to the touch. If the finger then lifts where no pad is picked, pickObject is null and nothing is released. playerFingerDown[0] stays true. The next empty touch claims pad 1 instead, and once pad 1 is stranded the same way, OnTouchStart ignores every empty touch because both flags read true. The pads are effectively dead until something else clears the flags.

The second failure is a finger that taps a pad another finger is holding. Say finger 0 holds pad 0 and finger 1 touches it. The Player branch of OnTouchStart unconditionally writes playerFingerDown[0] = true and playerFingerIndex[0] = 1, which steals the pad. When finger 1 lifts over the pad, OnTouchUp sets playerFingerDown[0] = false. Finger 0 is still dragging, but OnDragDown now fails its playerFingerDown[ID] check and the pad stops following. OnDragStart has the same unconditional rebinding, so a drag from the second finger steals the pad too. This contradicts the intent stated in OnDragDown, where a second finger crossing a pad must not take it over.

The fix is to make the finger the key on both sides. Releasing means walking the pads and clearing every one whose flag is set and whose recorded index equals gesture.fingerIndex. Binding means refusing when the pad is already held by a different finger. Rebinding to the same finger, or binding a free pad, proceeds exactly as today. I put each rule in one small private method, ReleasePadsHeldBy and TryBindPad. OnTouchUp, OnDragUp, OnDragStart and the Player branch of OnTouchStart all share them, so the four sites cannot drift apart again.

I considered keeping the pickObject test in the release handlers and adding a finger comparison inside it. That would stop the stealing, but it still leaks the binding when the finger lifts off the pad, which is the worse of the two bugs. The lift event carries the finger index whatever lies under it, so releasing by index is the only form that covers every lift. Walking playerFingerDown by its Length rather than hard-coding two pads also matches the arrays as they are. I expect that Length to be two, given the two explicit claim branches.

The release on a new touch is a separate, smaller matter. A finger that is just going down cannot legitimately hold anything. If a binding for that index still exists, an earlier release was missed, for example because the touch ended while this component was disabled and unsubscribed. So OnTouchStart first releases anything held by the incoming finger index, then proceeds as before. This also interacts safely with EasyTouch.ResetTouch in the empty-space claim. If resetting probably makes EasyTouch raise a fresh touch start for the same finger, the stale-release clears pad 0 and then either the empty-space branch or the Player branch claims it again for the same finger. The end state is identical.

Some things deliberately stay as they are. OnDragDown's movement check is already correct and is untouched. The empty-space claim order is kept: pad 0 first, then pad 1, and a third finger is ignored. The Play-state gate on OnDragStart and its absence on the OnTouchStart Player branch are unchanged. The release paths remain state-independent, as the OnDragUp comment says. The stored index is still left in place on release, because only the down flag gates movement, and the OnTouchUp comment keeps saying so. Enemy, Weapon, Button and the other tag branches are not affected.

Both release handlers may fire for the same finger, since a drag end is typically followed by a touch up. ReleasePadsHeldBy is idempotent: the second call finds nothing bound to that index and does nothing. A finger that lifts while holding nothing, such as one that only hit an enemy, also releases nothing. That corrects a quieter variant of the stealing bug, where lifting an unrelated finger over a held pad used to free it.

Here are the concrete before-and-after values. Finger 0 claims pad 0 from empty space and lifts with pickObject null. Today the result is playerFingerDown = {true, false}. Afterwards it is {false, false}. In the tap case, finger 0 holds pad 0 and finger 1 touches and lifts on it. Today the end state is playerFingerDown[0] = false with playerFingerIndex[0] = 1, and finger 0's drag no longer moves the pad. Afterwards TryBindPad refuses, playerFingerIndex[0] stays 0, finger 1's lift finds nothing bound to index 1, and the pad keeps following finger 0.

The file's header comment and the per-handler comments describe the old keying, so they are corrected alongside. The header says a touched pad is claimed directly and that touch-up releases "the pad". It now says a pad held by another finger stays with that finger, and that the lifting finger's pad is released wherever the finger lifts. The scene setup that only adds this component is not affected.

A test should drive the handlers with fabricated gestures and assert on the two arrays. It should cover these cases: a lift with pickObject null releases the pad bound to that finger; a touch or drag start on a pad held by another finger leaves the index unchanged; a lift of an unbound finger over a held pad leaves it held; a touch start from an index with a stale binding clears that binding before claiming; and a drag end followed by a touch up on the same finger leaves the state consistent.

@@ -1,7 +1,8 @@
 /*
  * Routes EasyTouch input to gameplay and menu buttons. Touches on empty space during Play claim
- * one of two player pads, and a Player-tagged pad is claimed directly when touched. Drags move a
- * pad only when they come from the finger recorded for it. Touch-up and drag-end release the pad.
+ * one of two player pads, and a Player-tagged pad is claimed directly when touched, unless another
+ * finger already holds it. Drags move a pad only when they come from the finger recorded for it.
+ * Touch-up and drag-end release whatever pad the lifting finger holds, wherever it is lifted.
  * Touching an enemy hits it, and touching a weapon kills it. GameController's playerFingerDown and
  * playerFingerIndex arrays are shared by these handlers and hold the pad-to-finger binding.
  */
@@ -54,6 +55,10 @@
 
     public void OnTouchStart(Gesture gesture)
     {
+        // A finger that is just touching down cannot be holding a pad yet, so any binding still
+        // recorded for this finger index is left over from a touch whose release was missed.
+        ReleasePadsHeldBy(gesture.fingerIndex);
+
         if ((gesture.pickObject != null &&
             gesture.pickObject.tag != "NGuiItem") || gesture.pickObject == null)
         {
@@ -95,14 +100,12 @@
             }
         }
           // Touching a pad binds it to this finger, so a later drag with the same finger can move
-          // it.
+          // it. A pad already held by another finger stays with that finger.
           if (gesture.pickObject != null)
         {
             if (gesture.pickObject.tag == "Player")
             {
-                var ID = gesture.pickObject.GetComponent<PlayerID>().ID;
-                GameController.instance.playerFingerDown[ID] = true;
-                GameController.instance.playerFingerIndex[ID] = gesture.fingerIndex;
+                TryBindPad(gesture.pickObject.GetComponent<PlayerID>().ID, gesture.fingerIndex);
             }
             if (gesture.pickObject.tag == "Button")
             {
@@ -137,14 +140,10 @@
     public void OnTouchUp(Gesture gesture)
     {
 
-        // Lifting the finger on a pad releases it. The stored finger index is left as is, because
-        // the down flag alone gates movement.
-        if (gesture.pickObject != null && gesture.pickObject.tag == "Player")
-        {
-            var ID = gesture.pickObject.GetComponent<PlayerID>().ID;
-            GameController.instance.playerFingerDown[ID] = false;
-            
-        }
+        // Lifting a finger releases every pad bound to it, whether or not the finger is still over
+        // the pad. Lifting a finger that holds nothing leaves the pads alone. The stored finger
+        // index is left as is, because the down flag alone gates movement.
+        ReleasePadsHeldBy(gesture.fingerIndex);
              
          if (gesture.pickObject!=null && currentButtonId!=string.Empty)
          {
@@ -155,12 +154,11 @@
 
     public void OnDragStart(Gesture gesture)
     {
-        // A drag that starts on a pad rebinds it to the dragging finger, but only during Play.
+        // A drag that starts on a pad binds it to the dragging finger, but only during Play and
+        // only when no other finger already holds it.
         if (gesture.pickObject != null && gesture.pickObject.tag == "Player" && (GameController.instance.state == GameController.GameStates.Play))
         {
-            var ID = gesture.pickObject.GetComponent<PlayerID>().ID;
-            GameController.instance.playerFingerDown[ID] = true;
-            GameController.instance.playerFingerIndex[ID] = gesture.fingerIndex;
+            TryBindPad(gesture.pickObject.GetComponent<PlayerID>().ID, gesture.fingerIndex);
         }
         if (gesture.pickObject != null && gesture.pickObject.tag == "Card")
         {
@@ -187,16 +185,44 @@
     }
     public void OnDragUp(Gesture gesture)
     {
-        // Ending a drag on a pad releases it, in any game state.
-        if (gesture.pickObject != null && gesture.pickObject.tag == "Player")
-        {
-            var ID = gesture.pickObject.GetComponent<PlayerID>().ID;
-            GameController.instance.playerFingerDown[ID] = false;
-        }
+        // Ending a drag releases whatever pad the dragging finger holds, in any game state and
+        // wherever the drag ends.
+        ReleasePadsHeldBy(gesture.fingerIndex);
         if (gesture.pickObject != null && gesture.pickObject.tag == "Card")
         {
             
         }
+    }
+
+    /// <summary>
+    /// Clears the down flag of every pad currently bound to the given finger. Pads held by other
+    /// fingers are left alone. The stored finger index is kept, as only the down flag gates
+    /// movement.
+    /// </summary>
+    void ReleasePadsHeldBy(int fingerIndex)
+    {
+        for (int i = 0; i < GameController.instance.playerFingerDown.Length; i++)
+        {
+            if (GameController.instance.playerFingerDown[i] && GameController.instance.playerFingerIndex[i] == fingerIndex)
+            {
+                GameController.instance.playerFingerDown[i] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds the pad to the given finger unless a different finger already holds it. Returns
+    /// whether the pad is now bound to that finger.
+    /// </summary>
+    bool TryBindPad(int ID, int fingerIndex)
+    {
+        if (GameController.instance.playerFingerDown[ID] && GameController.instance.playerFingerIndex[ID] != fingerIndex)
+        {
+            return false;
+        }
+        GameController.instance.playerFingerDown[ID] = true;
+        GameController.instance.playerFingerIndex[ID] = fingerIndex;
+        return true;
     }
 
     /// <summary>
